Marking a message as read should record when it was first read. Today UpdateMessageIsReaded writes the current time on every call, so opening an old message again replaces its read_time and the original moment is lost. It also returns true for an id that has no message at all, so a caller cannot tell that nothing was marked. Keep the first read time once it is set, still return true for a message that was already read, and return false when no message has the id. Unread counts must stay as they are.

UpdateMessageIsReaded builds an update statement that sets read_time to the current ProjectInstance time for the row with the given id. The only condition is the id, so the statement does not care whether read_time already holds a value. It then sets its result to true and returns it, whatever the statement did. So there are two faults in one short method: it rewrites a fact that should be recorded once, and it claims success even when there was nothing to mark.

The file's opening comment says a null read_time means unread. That makes the column do two jobs: its being null or not is the read flag, and its value is the moment of reading. A repeated call leaves the flag right but spoils the value. The notification center home control calls this method with the id of the message on its page, and probably does so whenever a message is opened, so repeat calls are likely to be ordinary use. That control ignores the return value, so a more honest answer does not disturb it.

Take a message with id 7 whose read_time is null. A call at 2024-03-01T09:00:00 stores that time, under the present statement and under the new one. A second call at 2024-03-05T14:30:00 currently replaces it with the later time. With the extra condition that read_time is null, the second update matches no row and the column keeps 2024-03-01T09:00:00. For id 999 with no such row, the present code returns true; the new code finds zero rows with that id and returns false.

I put the condition in the update itself. Loading the message first, looking at its read time and then deciding in C# would need an extra read and would leave a gap in which another call could set the value. With the condition in SQL, the database checks and writes in one statement, and the first writer wins. The time is still formatted with the "s" specifier and quoted just as before, so the stored text form does not change.

The return value needs some care. It would be tempting to report whether the update changed a row, but after this change an already read message also changes none, and false would then mean both "read earlier" and "does not exist". A caller asking for a message to be marked as read is satisfied in the first case and not in the second. So I ask separately how many rows have the id, and return true when there is at least one. The price is one small count query per call, which is fine for an action triggered by a person opening a message.

GetUnReadMessage already holds the logic I need for that: run a count, treat a null or DBNull scalar as 0, and parse the rest. Copying it for the existence check would leave two versions of the same handling, so I move it into a private CountMessages that takes the where condition. GetUnReadMessage passes the read_time condition and produces the same statement text as today, so its count is unchanged. The conditions passed in are a fixed text and one built from an int id.

The count runs after the update, outside any shared transaction, as both calls pass null for it. If the message is deleted between the two, the method returns false, which is a fair answer because the message is gone by then. The comments have to follow the behaviour as well: the summary on UpdateMessageIsReaded says that it returns true without checking for a row, and the opening comment should say that only the first call sets the time.

A test should save an unread message, mark it, move the clock forward, mark it again, and check that the stored read time is the first one and that both calls return true. It should also check that the unread count falls by one after the first call and does not move after the second. A last case marks an id with no row, expects false, and confirms that the other messages keep their read_time.

@@ -4,8 +4,8 @@
  * yyyy-MM-ddTHH:mm:ss form, and then copies the table's largest id back into the model. Deleting a
  * message, or all of an account's messages, first removes their message_attachment rows through
  * MessageAttachmentDao and then the message rows, passing the caller's transaction to both. A null
- * read_time marks a message as unread: UpdateMessageIsReaded sets it, and GetUnReadMessage counts
- * the rows where it is still null.
+ * read_time marks a message as unread: the first UpdateMessageIsReaded call sets it and later
+ * calls keep it, and GetUnReadMessage counts the rows where it is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -269,34 +269,44 @@
         /// </summary>
         public int GetUnReadMessage()
         {
+            return CountMessages("read_time is null");
+        }
+
+        /// <summary>
+        /// Writes the current ProjectInstance time as a quoted sortable-format literal, the same
+        /// text form SaveNewMessage uses, but only while read_time is still null, so the time of
+        /// the first reading is kept. Returns true when the message exists, also when it was
+        /// already read, and false when no row has this id.
+        /// </summary>
+        public bool UpdateMessageIsReaded(int messageId)
+        {
+            DateTime dtNow = ProjectInstance.Instance.Now;
+            string readTime = string.Format("'{0}'", dtNow.ToString("s"));
+            string strSql = string.Format("update message set read_time = {0} where id = {1} and read_time is null",
+                readTime, messageId);
+            _accountDataBase.ExecuteSQL(strSql, null);
+            // The update changes no row both for an already read message and for an unknown id, so
+            // the two cases are told apart by looking for the row itself.
+            return CountMessages(string.Format("id = {0}", messageId)) > 0;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Counts the message rows that satisfy the given where condition; a null or DBNull scalar
+        /// gives 0.
+        /// </summary>
+        private int CountMessages(string condition)
+        {
             int result = 0;
-            string strSql = "select count(*) from message where read_time is null";
+            string strSql = string.Format("select count(*) from message where {0}", condition);
             object countObj = _accountDataBase.GetOneItemFromSql(strSql, null);
             if (countObj != null && countObj != DBNull.Value)
                 result = int.Parse(countObj.ToString());
             return result;
         }
-
-        /// <summary>
-        /// Writes the current ProjectInstance time as a quoted sortable-format literal, the same
-        /// text form SaveNewMessage uses. Returns true without checking whether any row had this
-        /// id.
-        /// </summary>
-        public bool UpdateMessageIsReaded(int messageId)
-        {
-            bool result = false;
-            DateTime dtNow = ProjectInstance.Instance.Now;
-            string readTime = string.Format("'{0}'", dtNow.ToString("s"));
-            string strSql = string.Format("update message set read_time = {0} where id = {1}",
-                readTime, messageId);
-            _accountDataBase.ExecuteSQL(strSql, null);
-            result = true;
-            return result;
-        }
-
-        #endregion
-
-        #region private methods
 
         /// <summary>
         /// Text columns are read with ToString and no DBNull check, so a null subject, abstract,
